Firmware updates can start unprompted. When the device is running and the user asks for a motor or wheel update, the view model records the target and asks the device to enter upgrade mode. If the device never comes back as an upgrade device, that target stays recorded indefinitely. Any later reconnect in upgrade mode then starts a transfer the user is no longer expecting.

The wait for upgrade mode should expire after a bounded time, and the page should be able to see that a wait is in progress. Repeated or overlapping update requests should be ignored. A device that is already in upgrade mode should start its transfer directly, without also being asked to enter upgrade mode.

Today an update request takes one of two routes, depending on which device flags are set. `UpdateMotor` and `UpdateWheel` first reset `FirmwareUpgradeResult` to -1. If `IsWorkingDeviceConnected` is true, they set `UpdateTarget` to 1 or 2 and call `SimApi.EnterUpgradeMode()`. If `IsUpgradeDeviceConnected` is true, they set the target, raise `IsFirmwareUpgrading`, and call `StartUpdateMotor` or `StartUpdateWheel` at once. The handler for `IsUpgradeDeviceConnected` supplies the second half of the first route. When the upgrade device appears, it switches on `UpdateTarget` and starts the matching transfer. The status callbacks are the only places that set the target back to 0.

That is the weakness. Nothing bounds the time between `EnterUpgradeMode()` and the upgrade device appearing. If the device ignores the request, or the cable is pulled, or the bootloader enumerates badly, `UpdateTarget` keeps its value for the life of the view model. Take the user who clicks the motor update while the device is running. `UpdateTarget` becomes 1 and the upgrade device never shows up. Much later, the device is attached in upgrade mode for some unrelated reason. `IsUpgradeDeviceConnected` flips to true, the switch finds case 1, and `StartUpdateMotor` runs with no request from the user. Meanwhile the page only opens its progress dialog when `IsFirmwareUpgrading` changes, and that flag stays false during the whole wait. So the user sees nothing between clicking and the transfer starting, or never starting.

Two smaller flaws sit on the same path. First, nothing stops a second request during the wait. Clicking motor and then wheel overwrites the target with 2 and sends `EnterUpgradeMode()` a second time. Second, the comment on `UpdateMotor` admits that with both flags set, upgrade mode is requested and the transfer also starts at once. An upgrade device is already in upgrade mode, so the extra request is pointless at best. At worst it interferes with a transfer that has just begun.

I want a bounded wait. My first thought is to clear the target on some device event, for example when the working device reconnects. I can't count on that, though. `DeviceManager2` probably raises its notification only on change, but I have not confirmed it. A spurious notification for the working device right after the request would cancel a perfectly good update. A timer is independent of how the device manager reports. The file already marshals work to `System.Windows.Application.Current.Dispatcher`, so a `DispatcherTimer` bound to that dispatcher fits. It needs `System.Windows.Threading`, which is part of WPF and which the file's existing `System.Windows` usage already depends on.

I create the timer with the constructor that takes a priority and a dispatcher, and set its interval afterwards. The overload that also takes an interval and a handler would start the timer immediately, which I don't want. The interval is a static `UpgradeModeTimeout` of 30 seconds. That leaves generous room for a device to reset and re-enumerate, yet stays short enough that a forgotten request does not linger. When the tick fires during a wait, it clears `IsWaitingForUpgradeMode` and sets the target back to none. It touches the target only if no transfer is running, which protects the direct route.

Threading is the delicate part. The tick runs on the UI thread. The `PropertyChanged` handler from the device manager may run on whatever thread the SDK uses. If the handler read the target while the tick cleared it, a transfer could start right after the timeout. To avoid that, the handler ends the wait through `Dispatcher.Invoke` before it looks at the target. Both pieces of work then run on the UI thread in some order. Either the tick already ran and the target is none, or the timer is stopped before it can fire. After that the handler reads the target as before, and a target of none starts nothing. I keep the `SimApi.StartUpdate*` calls on the thread they ran on today, so I don't change how the SDK is entered.

I replace the raw integers 0, 1 and 2 for the target with a private enum `FirmwareTarget` whose members keep those numeric values. The field is private, and the only outside reader is `IsWheelConnected`, which now compares against `FirmwareTarget.Wheel`. The integers were becoming hard to follow once the target could be cleared in three places.

`UpdateMotor` and `UpdateWheel` keep their public signatures, since the settings page calls both. They now forward to one `RequestUpdate`. It returns early while `IsWaitingForUpgradeMode` or `IsFirmwareUpgrading` holds, and an ignored request leaves `FirmwareUpgradeResult` untouched. Otherwise it resets the result to -1 and checks the upgrade device first. If that device is connected, it starts the transfer directly and returns. Only if the working device is connected does it record the target, start the wait, and then call `EnterUpgradeMode()`. I start the wait before the SDK call on purpose. Even if the SDK reported the reconnect synchronously, the handler would find a wait to end and a target to use. If neither device is connected, only the result is reset, exactly as today.

The transfer itself moves into `StartTransfer`, so the request path and the reconnect handler share one switch. It records the target, raises `IsFirmwareUpgrading`, and picks `FirmwareUpdateStatus` for the motor or `UpdateWheelStatus` for the wheel, as the old code did. The two status callbacks had identical bodies apart from the wheel's `ExitUpgradeMode()` on result 2. Both now go through one `FinishUpdate(result, exitUpgradeMode)`. It runs under `Dispatcher.Invoke`, so it still blocks the caller. It ends any wait, clears the upgrading flag and the target, sets the result, and only then exits upgrade mode when asked. The disconnect branch still calls `FirmwareUpdateStatus(3)` while upgrading, so it inherits the same cleanup.

The new public `IsWaitingForUpgradeMode` has a private setter. The page can bind to it to show that the device is switching modes. I deliberately report no result code when the wait times out. No transfer ever started, and the page hands `FirmwareUpgradeResult` to its dialog, which presumably expects codes from the SDK. Inventing a new code could show misleading text there.

There are edge cases to accept. A device that takes longer than 30 seconds to return in upgrade mode still gets `IsMotorUpgradable` and `IsWheelUpgradable` set to true by the handler as before, but no transfer starts. The user simply clicks again, and since the device is now an upgrade device, the transfer starts directly. A transfer whose SDK never reports back leaves `IsFirmwareUpgrading` true, which now blocks further requests. The page already sets that property to false itself, so it can clear the block. A second click during a wait no longer switches the target. I prefer that to a silent switch mid-reset.

Here are the three routes under the old and new behaviour. With the device running and a motor request that never sees upgrade mode, the old code holds target 1 indefinitely. The new code holds `FirmwareTarget.Motor` with `IsWaitingForUpgradeMode` true for 30 seconds, then clears both, and a later upgrade-mode reconnect starts nothing. With both device flags true and a wheel request, the old code calls `EnterUpgradeMode()` and `StartUpdateWheel`. The new code calls only `StartUpdateWheel`. With a motor click followed by a wheel click during the wait, the old code ends with target 2 and two mode requests. The new code keeps the motor target and sends one request.

Tests should pin down the same behaviour. A request made while the working device is connected sets the waiting flag. If no upgrade device arrives before the timeout, the target is cleared and a later upgrade connection starts no transfer. If the upgrade device connects within the timeout, the waiting flag clears and exactly one transfer starts for the recorded target. With both flags set, there is no mode request. A second request during a wait or a transfer leaves the result and the target alone. Result 2 on the wheel path still exits upgrade mode, and the motor path never does. Because `SimApi` is called statically, these tests probably need a thin seam around it, which is worth checking before writing them.

@@ -4,7 +4,10 @@
  * into its own notifications and update checks. Updating takes two steps. First, UpdateMotor or
  * UpdateWheel records a target in UpdateTarget and asks a running device to enter upgrade mode.
  * Then, when the device reports as an upgrade device, the handler starts the transfer for that
- * target, and the SDK callbacks report progress and a result code that clears the target.
+ * target, and the SDK callbacks report progress and a result code that clears the target. The
+ * wait for that reconnect is bounded: if no upgrade device appears within UpgradeModeTimeout,
+ * the request is dropped so that a later reconnect does not start a transfer on its own. Only
+ * one request is accepted at a time, while waiting for upgrade mode or while a transfer runs.
  */
 using Prism.Mvvm;
 using RacingControl.Desktop.Device;
@@ -12,6 +15,7 @@
 using SimRaceTool.SDK.Interface;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace RacingControl.Desktop.ViewModels
 {
@@ -63,7 +67,7 @@
             {
                 // While in upgrade mode for a wheel update, the wheel counts as connected even
                 // when DeviceState says it is not.
-                if (DeviceManager.IsUpgradeDeviceConnected && UpdateTarget == 2)
+                if (DeviceManager.IsUpgradeDeviceConnected && UpdateTarget == FirmwareTarget.Wheel)
                     return true;
 
                 if (DeviceManager.DeviceState.IsWheelConnected)
@@ -126,6 +130,17 @@
         {
             get => _FirmwareUpgradeResult;
             set => SetProperty(ref _FirmwareUpgradeResult, value);
+        }
+
+
+        /// <summary>
+        /// True from the moment a running device is asked to enter upgrade mode until it
+        /// reconnects as an upgrade device, a result arrives, or the wait times out.
+        /// </summary>
+        public bool IsWaitingForUpgradeMode
+        {
+            get => _IsWaitingForUpgradeMode;
+            private set => SetProperty(ref _IsWaitingForUpgradeMode, value);
         }
 
 
@@ -144,12 +159,32 @@
         private Version WheelCurrentVersion = new();
 
 
+        /// <summary>
+        /// How long a running device is given to come back as an upgrade device after it is asked
+        /// to enter upgrade mode.
+        /// </summary>
+        private static readonly TimeSpan UpgradeModeTimeout = TimeSpan.FromSeconds(30);
+
+        private enum FirmwareTarget
+        {
+            None = 0,
+            Motor = 1,
+            Wheel = 2,
+        }
+
         private int _LanguageIndex;
         /// <summary>
-        /// 0 means no pending update, 1 the motor and 2 the wheel. It is set before upgrade mode is
-        /// requested so that the reconnect handler knows which transfer to start.
-        /// </summary>
-        private int UpdateTarget;
+        /// None means no pending update. It is set before upgrade mode is requested so that the
+        /// reconnect handler knows which transfer to start, and it is cleared by the result
+        /// callbacks or when the wait for upgrade mode times out.
+        /// </summary>
+        private FirmwareTarget UpdateTarget;
+        /// <summary>
+        /// Bounds the wait between EnterUpgradeMode and the upgrade device showing up. It belongs
+        /// to the UI dispatcher, and it is started and stopped only on that thread.
+        /// </summary>
+        private readonly DispatcherTimer UpgradeModeTimer;
+        private bool _IsWaitingForUpgradeMode;
         private bool _IsMotorUpgradable;
         private bool _IsWheelUpgradable;
         private bool _IsFirmwareUpgrading;
@@ -163,6 +198,13 @@
 
         public SettingsViewModel()
         {
+            // This constructor does not start the timer; it runs only while a request waits.
+            UpgradeModeTimer = new DispatcherTimer(DispatcherPriority.Normal, System.Windows.Application.Current.Dispatcher)
+            {
+                Interval = UpgradeModeTimeout,
+            };
+            UpgradeModeTimer.Tick += (o, e) => OnUpgradeModeTimeout();
+
             DeviceManager.PropertyChanged += (o, e) =>
             {
                 // Any change of the working-device flag clears both upgradable flags until a later
@@ -216,21 +258,18 @@
                     RaisePropertyChanged(nameof(IsWheelConnected));
 
                     // This is the second step of UpdateMotor or UpdateWheel. Once the device
-                    // reconnects as an upgrade device, the recorded target decides which transfer
-                    // starts, and target 0 starts nothing.
+                    // reconnects as an upgrade device, the wait ends and the recorded target
+                    // decides which transfer starts. A target that was never set, or that the
+                    // timeout already dropped, starts nothing.
                     if (DeviceManager2.Instance.IsUpgradeDeviceConnected)
                     {
-                        switch (UpdateTarget)
+                        // Ending the wait on the UI thread orders it against the timer tick: either
+                        // the tick already cleared the target, or it can no longer run.
+                        System.Windows.Application.Current.Dispatcher.Invoke(() => StopWaitingForUpgradeMode());
+
+                        if (UpdateTarget != FirmwareTarget.None)
                         {
-                            case 1:
-                                IsFirmwareUpgrading = true;
-                                SimApi.StartUpdateMotor(FirmwareUpdateProgress, FirmwareUpdateStatus);
-                                break;
-
-                            case 2:
-                                IsFirmwareUpgrading = true;
-                                SimApi.StartUpdateWheel(FirmwareUpdateProgress, UpdateWheelStatus);
-                                break;
+                            StartTransfer(UpdateTarget);
                         }
                     }
                     else
@@ -290,45 +329,110 @@
 
         public void UpdateMotor()
         {
+            RequestUpdate(FirmwareTarget.Motor);
+        }
+
+        public void UpdateWheel()
+        {
+            RequestUpdate(FirmwareTarget.Wheel);
+        }
+
+        /// <summary>
+        /// Starts an update for the given target. A request made while another one is waiting for
+        /// upgrade mode or transferring is ignored and leaves the current result as it is. If an
+        /// upgrade device is connected, the transfer starts at once and upgrade mode is not
+        /// requested again. Otherwise a running device is asked to enter upgrade mode, and the
+        /// transfer starts when it reconnects. If neither is connected, only the result is reset.
+        /// </summary>
+        private void RequestUpdate(FirmwareTarget target)
+        {
+            if (IsWaitingForUpgradeMode || IsFirmwareUpgrading)
+                return;
+
             FirmwareUpgradeResult = -1;
 
-            // If both flags are set, upgrade mode is requested and the transfer also starts at
-            // once. If neither is set, only the result is reset.
+            if (DeviceManager.IsUpgradeDeviceConnected)
+            {
+                StartTransfer(target);
+                return;
+            }
+
             if (DeviceManager.IsWorkingDeviceConnected)
             {
-                UpdateTarget = 1;
+                UpdateTarget = target;
+
+                // The wait starts before the request, so a reconnect reported straight away
+                // still finds it to end.
+                StartWaitingForUpgradeMode();
 
                 SimApi.EnterUpgradeMode();
             }
-
-            if (DeviceManager.IsUpgradeDeviceConnected)
-            {
-                UpdateTarget = 1;
-
-                IsFirmwareUpgrading = true;
-
-                SimApi.StartUpdateMotor(FirmwareUpdateProgress, FirmwareUpdateStatus);
-            }
-        }
-
-        public void UpdateWheel()
-        {
-            FirmwareUpgradeResult = -1;
-
-            if (DeviceManager.IsWorkingDeviceConnected)
-            {
-                UpdateTarget = 2;
-
-                SimApi.EnterUpgradeMode();
-            }
-
-            if (DeviceManager.IsUpgradeDeviceConnected)
-            {
-                UpdateTarget = 2;
-
-                IsFirmwareUpgrading = true;
-
-                SimApi.StartUpdateWheel(FirmwareUpdateProgress, UpdateWheelStatus);
+        }
+
+        /// <summary>
+        /// Records the target and starts its transfer on the connected upgrade device. The motor
+        /// reports through FirmwareUpdateStatus and the wheel through UpdateWheelStatus.
+        /// </summary>
+        private void StartTransfer(FirmwareTarget target)
+        {
+            if (target == FirmwareTarget.None)
+                return;
+
+            UpdateTarget = target;
+
+            IsFirmwareUpgrading = true;
+
+            switch (target)
+            {
+                case FirmwareTarget.Motor:
+                    SimApi.StartUpdateMotor(FirmwareUpdateProgress, FirmwareUpdateStatus);
+                    break;
+
+                case FirmwareTarget.Wheel:
+                    SimApi.StartUpdateWheel(FirmwareUpdateProgress, UpdateWheelStatus);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Marks the view model as waiting for upgrade mode and restarts the timeout. Runs on the
+        /// UI thread, where update requests come from.
+        /// </summary>
+        private void StartWaitingForUpgradeMode()
+        {
+            IsWaitingForUpgradeMode = true;
+
+            UpgradeModeTimer.Stop();
+            UpgradeModeTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait without touching the target. Must run on the UI thread.
+        /// </summary>
+        private void StopWaitingForUpgradeMode()
+        {
+            UpgradeModeTimer.Stop();
+
+            IsWaitingForUpgradeMode = false;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when no upgrade device appeared in time. The pending target is
+        /// dropped so that a later reconnect as an upgrade device starts no transfer. No result is
+        /// reported, because no transfer ever started.
+        /// </summary>
+        private void OnUpgradeModeTimeout()
+        {
+            UpgradeModeTimer.Stop();
+
+            if (!IsWaitingForUpgradeMode)
+                return;
+
+            IsWaitingForUpgradeMode = false;
+
+            if (!IsFirmwareUpgrading)
+            {
+                UpdateTarget = FirmwareTarget.None;
             }
         }
 
@@ -340,34 +444,34 @@
             FirmwareUpgradeProgress = p;
         }
 
+        private void FirmwareUpdateStatus(int result)
+        {
+            FinishUpdate(result, false);
+        }
+
+        private void UpdateWheelStatus(int result)
+        {
+            // Only the wheel path leaves upgrade mode itself, and only on result 2.
+            FinishUpdate(result, result == 2);
+        }
+
         /// <summary>
         /// Dispatcher.Invoke applies the end state on the UI thread and blocks the caller until it
-        /// has run.
-        /// </summary>
-        private void FirmwareUpdateStatus(int result)
+        /// has run. Any wait for upgrade mode that is still pending ends here as well.
+        /// </summary>
+        private void FinishUpdate(int result, bool exitUpgradeMode)
         {
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                StopWaitingForUpgradeMode();
+
                 IsFirmwareUpgrading = false;
 
-                UpdateTarget = 0;
+                UpdateTarget = FirmwareTarget.None;
 
                 FirmwareUpgradeResult = result;
-            });
-        }
-
-        private void UpdateWheelStatus(int result)
-        {
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                IsFirmwareUpgrading = false;
-
-                UpdateTarget = 0;
-
-                FirmwareUpgradeResult = result;
-
-                // Only the wheel path leaves upgrade mode itself, and only on result 2.
-                if (result == 2)
+
+                if (exitUpgradeMode)
                 {
                     SimApi.ExitUpgradeMode();
                 }
